Logging out and logging in from the shared view-model base is not reliable. The logout steps run in a detached continuation, so the completion callback and the login-state broadcast can fire before the session and secure storage are actually cleared. Any failure in those steps disappears silently. The busy flag is only raised once the dialog has already closed, so a quick second tap can open a second confirmation. The login navigation never raises the flag at all, so repeated taps can push several login pages. The flow should finish its work before it reports back, show a busy indicator while storage is cleared, and ignore repeated taps for the whole operation.

Today the logged-in branch of ExecuteUserLogActivity awaits ShowConfirmation(...).ContinueWith<Task>(async answer => ...). The continuation is an async lambda, so ContinueWith produces a Task<Task>. Awaiting that outer task only waits until the lambda returns its inner task, which happens at the lambda's first incomplete await. The existing comment says this openly: OnSessionOperationComplete and PublishLoginStateChange can run before the logout steps are done. The actual cause is the mix of ContinueWith and an async delegate where a plain sequential await was intended.

Take one example. A logged-in user taps Logout and answers yes. The confirmation task completes with true and the continuation starts. It sets IsExecuting to true, then clears Currentsession.Token and GlobalConstants.LoginToken. It then reaches await SecureStorage.GetAsync for the preference details. At that point the outer await resumes, and OnSessionOperationComplete and PublishLoginStateChange run. The callback's owner therefore sees a session whose secure storage still holds the old entries. The MessagingCenter "LOGIN MESSAGE" arrives later, from whatever thread the continuation is on. IsExecuting also stays true for a while after ExecuteUserLogActivity has already returned. If SecureStorage or BioAuthUtils.GetUserDetails throws inside that lambda, the exception lands in an inner task nobody observes. IsExecuting then stays true forever, and LoginCommand's CanExecute keeps returning false.

The second flaw is when the flag goes up. IsExecuting is set only inside the continuation, which means after the dialog has been answered. While the confirmation is on screen the flag is false, so CanExecute still lets LoginCommand through. A second tap reaches ShowConfirmation again and a second dialog opens.

The third flaw is in NavigateBackToLogin. Its own comment says nothing in the method sets the flag; it is only read and then cleared at the end of the main-thread lambda. Take a second example. The user is logged out and taps Login twice quickly. Both calls find IsExecuting false and both get past the guard. Each one decides on its own whether to go back to the home view model or push LoginViewModel, so two navigations can run. NavigateToLogin has the same guard with the same hole. The file header says IsExecuting is the flag that blocks repeated login navigation, and at the moment it does not.

My plan is to write the logout branch as straight-line async code. First check IsExecuting and return if it is already set. Then set it before the dialog opens, await ShowConfirmation directly for its bool, and on a yes await the logout steps. All of this sits in a try/finally that clears the flag. OnSessionOperationComplete and PublishLoginStateChange stay where they are, after the branch, so they now run only once the answer is in and the logout has finished. With that ordering, PublishLoginStateChange reads Currentsession.IsLoggedIn after the token is null, so it reliably publishes LoggedInStateChange false. That assumes IsLoggedIn derives from Token, which is probably the case.

I am moving the logout steps into a private method of their own. The main reason is readability: the branch becomes confirm, clear, report. The steps themselves stay exactly as they are. Both tokens are cleared, the preference details and the biometric flag are read before SecureStorage.RemoveAll and written back after it, and the MessagingCenter message with LoggedInStateChange false is still sent. The new method keeps the existing comments about preserving those two keys, because they still describe the behaviour. Because the steps are now awaited from the command's context and not run in a ContinueWith continuation on the default scheduler, the MessagingCenter send should now happen on the caller's context, which is normally the UI thread. Subscribers that touch the UI benefit from that.

While storage is being cleared, I wrap the call in a WaitMessageHandler with AppResources.Global_PleaseWait. ExecuteDocumentViewer already uses it the same way, so nothing new is introduced. The user gets feedback while several secure-storage round trips run, and the handler is disposed when the using block ends, on success or on an exception.

I considered keeping ContinueWith and adding Unwrap, so the outer await would wait for the inner task. That fixes the ordering but keeps the threading surprise and the flag that goes up only after the dialog. I also considered setting IsExecuting inside the lambdas of the navigation helpers. That is where the clearing happens today, but the flag has to be up before MainThread.InvokeOnMainThreadAsync is even scheduled, or a second call can slip through between scheduling and execution. So in NavigateBackToLogin and NavigateToLogin I set the flag right after the guard, wrap the main-thread call in try/finally, and clear the flag in the finally block instead of at the end of the lambda. The decision logic in NavigateBackToLogin is unchanged: the LoginViewModel check, the check for going back to ProductHomeViewModel, and the push of LoginViewModel. It only moves one indentation level deeper.

Error handling changes in one way a caller would notice. A failing logout step no longer disappears in an unobserved task. The finally block clears IsExecuting, and the exception then propagates out of ExecuteUserLogActivity to LoginCommand. OnSessionOperationComplete and PublishLoginStateChange do not run in that case, which is correct because the logout did not finish. The token fields are still cleared first, as they are today, so the in-memory session is already logged out before any storage call can fail.

There are edge cases. If the user answers no, the flag is cleared by the finally block and OnSessionOperationComplete and PublishLoginStateChange still run, which matches today, where both ran on either answer. A tap that arrives while a logout is already in progress now returns straight away, without a second dialog and without a second publish. In the logged-out branch, the side menu is still closed after NavigateBackToLogin returns, even when the guard made it return early. That was already true and stays harmless. Subclasses such as the login view model probably set IsExecuting around their own work. I keep the property public with a plain getter and setter so that use keeps compiling and behaving the same.

Several comments need updating. The file header should say that the LoginMessage goes out only after the work has finished, and that the flag is held for the whole operation. The OnSessionOperationComplete summary should say that it runs after the answer and, on a yes, after the logout. The comment above PublishLoginStateChange should mention that a repeated, ignored tap skips it. The "cleared after every branch" comment inside NavigateBackToLogin moves to the finally block. I also add a short summary on IsExecuting describing when it is held.

Tests should pin down several things. A yes answer must invoke OnSessionOperationComplete only after secure storage holds just the preference details and the biometric flag. PublishLoginStateChange must publish false in that case. A second ExecuteUserLogActivity call made while the first confirmation is still open must not open another dialog. Two rapid logged-out calls must produce a single navigation. IsExecuting must be false again after a storage step throws, and that exception must reach the command.

Nothing else in the class needs to move. OnShowScreen, OnHideScreen, the Hub subscriptions, ExecuteDocumentViewer and the popup helpers are unrelated to this flow and stay as they are.

@@ -4,9 +4,10 @@
  * label and icon, and subscribes to hub messages. OnHideScreen cancels any running download and
  * unsubscribes, so the two are meant to be called in pairs. LoginCommand runs
  * ExecuteUserLogActivity. That method either logs out after a confirmation or goes to the login
- * page, then publishes a LoginMessage whose handlers refresh LoginText and LoginIcon. IsExecuting
- * is the shared flag that blocks repeated login navigation and feeds LoginCommand's can-execute
- * check.
+ * page, and only once that work has finished publishes a LoginMessage whose handlers refresh
+ * LoginText and LoginIcon. IsExecuting is the shared flag that is held for the whole of a login
+ * or logout operation; it blocks a second confirmation or a repeated login navigation and feeds
+ * LoginCommand's can-execute check.
  */
 namespace JALBERIO.Products.Mobile.Navigator.Business.Core
 {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Invoked only on the logged-in path of ExecuteUserLogActivity, never when it navigates to
-        /// the login page.
+        /// the login page. It runs after the confirmation has been answered and, on a yes, after the
+        /// logout has finished, so a handler sees the logged-out session.
         /// </summary>
         public Action OnSessionOperationComplete;
 
@@ -133,64 +135,39 @@
             // Logged in: confirm, then log out. Logged out: go to the login page.
             if (Currentsession.IsLoggedIn)
             {
-                // ContinueWith receives the finished confirmation task, so awaiting answer inside
-                // yields the yes or no result without blocking. The outer await ends when the
-                // async lambda returns its inner task, not when that task finishes.
-                // OnSessionOperationComplete and PublishLoginStateChange can therefore run before
-                // the logout steps complete.
-                await ShowConfirmation(AppResources.LogoutConfirmationMessage, AppResources.YesText,
-                   AppResources.NoText, AppResources.Logout)
-                   .ContinueWith<Task>(async answer =>
-                   {
-                       // IsExecuting is set here and cleared again on both the yes and the no
-                       // branch.
-                       IsExecuting = true;
-                       if (await answer)
-                       {
-                           Currentsession.Token = null;
-                           GlobalConstants.LoginToken = null;
-
-
-                           // The user preference details and the biometric flag are read before
-                           // RemoveAll wipes secure storage and are written back after it, so
-                           // logout clears everything else but keeps these two.
-                           string json = await SecureStorage.GetAsync(GlobalConstants.PreferenceKey.UserPrefDetails);
-
-                           if (!string.IsNullOrEmpty(json))
-                           {
-                               await BioAuthUtils.GetUserDetails();
-                           }
-
-                           // A missing or unparsable value leaves biometricSessionResult false, so
-                           // the flag is written back as False; a stored True is written back as
-                           // True.
-                           var validBiometric = bool.TryParse(await SecureStorage.GetAsync(GlobalConstants.PreferenceKey.BioMetricAuth), out var biometricSessionResult);
-
-                           SecureStorage.RemoveAll();
-
-                           // The value read earlier is written back when it exists, even when it
-                           // is empty.
-                           if (json != null)
-                           {
-                               await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.UserPrefDetails, json);
-                           }
-                           await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.BioMetricAuth, $"{biometricSessionResult}");
-
-                           // Sent through the Xamarin.Forms MessagingCenter, separate from the Hub
-                           // message that PublishLoginStateChange publishes.
-                           MessagingCenter.Send<BaseViewModel, LoginMessage>(this, "LOGIN MESSAGE", new LoginMessage
-                           {
-                               LoggedInStateChange = false
-                           });
-
-                           IsExecuting = false;
-                       }
-                       else
-                       {
-                           IsExecuting = false;
-                       }
-                   });
-
+                // A confirmation or logout already in progress owns the flag; a second tap is
+                // ignored instead of stacking another dialog or starting a second logout.
+                if (IsExecuting)
+                {
+                    return;
+                }
+
+                // The flag is held from before the dialog opens until the logout steps have
+                // finished, and the finally block clears it even when a step throws.
+                IsExecuting = true;
+                try
+                {
+                    var confirmed = await ShowConfirmation(AppResources.LogoutConfirmationMessage, AppResources.YesText,
+                       AppResources.NoText, AppResources.Logout);
+
+                    if (confirmed)
+                    {
+                        // The wait message stays up while secure storage is cleared and is
+                        // disposed when the block ends, also on failure.
+                        using (new WaitMessageHandler(this, AppResources.Global_PleaseWait))
+                        {
+                            await ClearSessionAsync();
+                        }
+                    }
+                }
+                finally
+                {
+                    IsExecuting = false;
+                }
+
+                // Runs after the answer and, on a yes, after the whole logout, so the callback
+                // and the publish below see the logged-out session. A failing logout step
+                // propagates to the command and skips both.
                 OnSessionOperationComplete?.Invoke();
             }
             else
@@ -206,67 +183,124 @@
             }
 
 
-            // Runs on both branches, so every subscribed view model refreshes its label and icon
-            // from the session state.
+            // Runs on both branches once their work has finished, but not after an ignored
+            // repeated tap, so every subscribed view model refreshes its label and icon from the
+            // session state.
             this.PublishLoginStateChange();
         }
 
+        /// <summary>
+        /// Clears the session token and secure storage while keeping the user preference details
+        /// and the biometric flag, then tells MessagingCenter listeners that the user logged out.
+        /// </summary>
+        private async Task ClearSessionAsync()
+        {
+            Currentsession.Token = null;
+            GlobalConstants.LoginToken = null;
+
+            // The user preference details and the biometric flag are read before RemoveAll wipes
+            // secure storage and are written back after it, so logout clears everything else but
+            // keeps these two.
+            string json = await SecureStorage.GetAsync(GlobalConstants.PreferenceKey.UserPrefDetails);
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                await BioAuthUtils.GetUserDetails();
+            }
+
+            // A missing or unparsable value leaves biometricSessionResult false, so the flag is
+            // written back as False; a stored True is written back as True.
+            var validBiometric = bool.TryParse(await SecureStorage.GetAsync(GlobalConstants.PreferenceKey.BioMetricAuth), out var biometricSessionResult);
+
+            SecureStorage.RemoveAll();
+
+            // The value read earlier is written back when it exists, even when it is empty.
+            if (json != null)
+            {
+                await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.UserPrefDetails, json);
+            }
+            await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.BioMetricAuth, $"{biometricSessionResult}");
+
+            // Sent through the Xamarin.Forms MessagingCenter, separate from the Hub message that
+            // PublishLoginStateChange publishes afterwards.
+            MessagingCenter.Send<BaseViewModel, LoginMessage>(this, "LOGIN MESSAGE", new LoginMessage
+            {
+                LoggedInStateChange = false
+            });
+        }
+
         private async Task NavigateBackToLogin()
         {
-            // Nothing in this method sets the flag; it is only read here and cleared at the end.
+            // The flag is raised before the navigation is scheduled, so a second login tap that
+            // arrives while the first is still navigating returns here instead of navigating again.
             if (IsExecuting)
             {
                 return;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var currentPage = GlobalConstants.masterDetailPage?.Detail?.Navigation?.NavigationStack;
-                // Example: logged out, with a stack that holds a ProductHomeViewModel page and
-                // then a detail page, and called from that detail view model, the navigator goes
-                // back to the home page. Called from MenuViewModel while the home page is on top,
-                // or with no home page in the stack, the login page is pushed instead.
-                if (currentPage == null
-                || currentPage.LastOrDefault()?.BindingContext is LoginViewModel)
-                {
-                    // do nothing, because "LOGIN" is only current page
-                }
-                // if "logged out earlier (stream line view , product detail  etc..) and 
-                // click "login" 
-                // stay in current view and just move to "Login' view
-                else if (Currentsession.IsLoggedIn == false
-                        && GetType().Equals(typeof(ProductHomeViewModel)) == false
-                        && (GetType().Equals(typeof(MenuViewModel))
-                            && currentPage?.Last()?.BindingContext is ProductHomeViewModel) == false
-                        && currentPage.Any(p => p.BindingContext.GetType().Equals(typeof(ProductHomeViewModel))))
-                {
-                    await NavigateBackTo<ProductHomeViewModel>();
-                }
-                else
+            IsExecuting = true;
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    var currentPage = GlobalConstants.masterDetailPage?.Detail?.Navigation?.NavigationStack;
+                    // Example: logged out, with a stack that holds a ProductHomeViewModel page and
+                    // then a detail page, and called from that detail view model, the navigator goes
+                    // back to the home page. Called from MenuViewModel while the home page is on top,
+                    // or with no home page in the stack, the login page is pushed instead.
+                    if (currentPage == null
+                    || currentPage.LastOrDefault()?.BindingContext is LoginViewModel)
+                    {
+                        // do nothing, because "LOGIN" is only current page
+                    }
+                    // if "logged out earlier (stream line view , product detail  etc..) and 
+                    // click "login" 
+                    // stay in current view and just move to "Login' view
+                    else if (Currentsession.IsLoggedIn == false
+                            && GetType().Equals(typeof(ProductHomeViewModel)) == false
+                            && (GetType().Equals(typeof(MenuViewModel))
+                                && currentPage?.Last()?.BindingContext is ProductHomeViewModel) == false
+                            && currentPage.Any(p => p.BindingContext.GetType().Equals(typeof(ProductHomeViewModel))))
+                    {
+                        await NavigateBackTo<ProductHomeViewModel>();
+                    }
+                    else
+                    {
+                        await NavigateTo<LoginViewModel>();
+                    }
+                });
+            }
+            finally
+            {
+                // Cleared after every branch, including the one that does nothing, and also when
+                // the navigation throws.
+                IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Same guard as NavigateBackToLogin, including holding the flag for the whole navigation,
+        /// but it always pushes the login page.
+        /// </summary>
+        private async Task NavigateToLogin()
+        {
+            if (IsExecuting)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await NavigateTo<LoginViewModel>();
-                }
-
-                // Cleared after every branch, including the one that does nothing.
+                });
+            }
+            finally
+            {
                 IsExecuting = false;
-            });
-        }
-
-        /// <summary>
-        /// Same guard as NavigateBackToLogin, but it always pushes the login page.
-        /// </summary>
-        private async Task NavigateToLogin()
-        {
-            if (IsExecuting)
-            {
-                return;
-            }
-
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await NavigateTo<LoginViewModel>();
-                IsExecuting = false;
-            });
+            }
         }
 
 
@@ -291,6 +325,11 @@
         /// </summary>
         public QRSession Currentsession => this.Session as QRSession;
 
+        /// <summary>
+        /// Held for the whole of a logout confirmation and logout, or of a login navigation
+        /// started here, and cleared when it ends even if it fails. Subclasses may also set it
+        /// around their own operations.
+        /// </summary>
         public bool IsExecuting { get; set; }
 
         /// <summary>
